`SamlAuthenticationOptions` is declared nullable and reads back as null when a provider has no SAML options, yet assigning null to it throws `ArgumentNullException`. Code that reads the options and writes them back therefore fails for any provider that has none, and configured options cannot be taken off a provider through the property. Assigning null should be accepted and should leave the provider with no stored SAML options, just like one that was never configured. Non-null options must keep being stored under the same key and in the same JSON form, so existing records still load.

The property promises more than it delivers. Its type is `Saml2pAuthenticationOptions?`, and the getter hands the stored string to `DeserializeOptions`, which takes a nullable string and returns a nullable result. The setter accepts the same nullable type, but passes `value!` to `SerializeOptions`, whose first statement is `ArgumentNullException.ThrowIfNull`. The null-forgiving operator hides the mismatch from the compiler, so a caller gets no warning and meets the exception at run time. The comment above the setter even states this as the behaviour, which documents the problem without making it sensible.

This matters because callers do write back what they read. The dynamic authentication service in the manager takes `provider.SamlAuthenticationOptions` into a local and later assigns that local back to the same property. One of the mappers assigns the result of its options mapping and then checks whether the property is null, a check that null input can never reach today because the assignment throws first. Both suggest that callers treat null as a legitimate state, meaning no SAML options.

Take a provider whose property bag has no `SamlAuthenticationOptions` entry. Reading gives null, and assigning that null back currently throws from `SerializeOptions`. With the new setter the call goes to `StoreOptions`, which sees null, removes the key and returns; there is nothing to remove, so the bag stays as it was and the next read is null again. Now take a provider whose entry holds JSON for real options. Assigning null today throws and leaves the old JSON in place, so the options cannot be cleared this way. Afterwards the entry is gone and the property reads as null.

I considered simply letting null through to the serializer. `JsonSerializer.Serialize` turns a null reference into the four-character text `null`, which would probably deserialize back to null, but it would leave a value in the stored record that looks like configuration and is not. Anything that inspects the bag directly would see an entry that is present and non-empty. Writing a null string through the indexer has a similar flaw: the key would probably remain with a null value. Removing the entry gives one representation for the absence of options, the same one a fresh provider has, so I prefer `Properties.Remove`.

The other direction would be to make the property non-nullable and keep the exception. That would be consistent too, but the getter really can produce null for a provider that has not been configured, and callers test for it. Changing the declared type would push the problem onto them and still offer no way to clear the options.

Reading, writing and removing now all have to agree on the key, so I put it in a private constant, `OptionsKey`, with exactly the string used today. I avoid deriving it from the property name, since it is part of the saved data and a later rename must not silently change it. The non-null path still goes through `SerializeOptions` with the same `SerializerOptions`, so what gets stored for real options is the same text as before. Once `StoreOptions` handles null, the throw in `SerializeOptions` has no case left to catch: its parameter is non-nullable and the check happens just before the call. The setter comment and the description at the top of the file need to state the new rule.

One visible consequence is that a caller which stopped on the exception will now carry on with a provider that has no SAML options. Whether the saving code should reject such a provider is its own decision and still has to be checked there. I also assume the copying constructor gives the new instance its own property bag; if it shared one with the source, a removal would reach the source as well, but so does any assignment through the indexer today, so this adds no new kind of risk.

Tests should pin down four things. Assigning null on a fresh provider does not throw and adds no key. Assigning null after real options removes the key from `Properties`, and the getter then returns null. An entry holding only blanks, once its null reading is assigned back, ends up removed. Finally, real options assigned after a clear are stored under `SamlAuthenticationOptions` again and read back with their values intact.

@@ -3,6 +3,9 @@
  * property bag, under the key SamlAuthenticationOptions, so they are stored with the rest of the
  * IdentityProvider record. The converters in SerializerOptions handle certificates, endpoints, the
  * options type itself and path strings.
+ *
+ * A provider without SAML options has no entry under that key: assigning null to the
+ * SamlAuthenticationOptions property removes the entry, and a missing entry reads back as null.
  */
 using Duende.IdentityServer.Models;
 using Cydetra.AspNetCore.Authentication.Saml2p;
@@ -14,6 +17,9 @@
 
 public class SamlDynamicIdentityProvider : IdentityProvider
 {
+    // Part of the stored record, so it must keep this value even if the property is renamed.
+    private const string OptionsKey = "SamlAuthenticationOptions";
+
     public SamlDynamicIdentityProvider()
         : base("saml2p")
     {
@@ -28,10 +34,10 @@
     {
         // Each read deserializes again, so changes made to the returned object are lost unless it
         // is assigned back through the setter.
-        get => DeserializeOptions(this["SamlAuthenticationOptions"]);
-        // Assigning null throws ArgumentNullException from SerializeOptions; the null-forgiving
-        // operator only silences the compiler.
-        set => this["SamlAuthenticationOptions"] = SerializeOptions(value!);
+        get => DeserializeOptions(this[OptionsKey]);
+        // Assigning null clears the stored options, so a value read from a provider without
+        // options can be assigned back.
+        set => StoreOptions(value);
     }
 
     public static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions
@@ -60,9 +66,21 @@
         return JsonSerializer.Deserialize<Saml2pAuthenticationOptions>(serializedOptions, SerializerOptions);
     }
 
+    private void StoreOptions(Saml2pAuthenticationOptions? samlAuthenticationOptions)
+    {
+        if (samlAuthenticationOptions is null)
+        {
+            // Remove the entry instead of storing a JSON null, so that the record looks the same
+            // as that of a provider which never had SAML options.
+            Properties.Remove(OptionsKey);
+            return;
+        }
+
+        this[OptionsKey] = SerializeOptions(samlAuthenticationOptions);
+    }
+
     private string SerializeOptions(Saml2pAuthenticationOptions samlAuthenticationOptions)
     {
-        ArgumentNullException.ThrowIfNull(samlAuthenticationOptions);
         return JsonSerializer.Serialize(samlAuthenticationOptions, SerializerOptions);
     }
 }
